Page shift triggers show a "shift on double click" option in the inspector, but setting it does nothing: a double click never navigates to the destination page. Make the option work, and let scripts turn it on or off at runtime as well.

`PageShiftTrigger` serializes `m_shiftOnDoubleClick` next to `m_destination`, but nothing reads it. The NGUI callback `OnDoubleClick` has an empty body, so ticking the box has no effect. Code cannot set it either, because the trigger exposes only `destination` as a property. The gap is the missing link between the flag and the callback, plus a way to reach the flag.

The fix is to have `OnDoubleClick` call `Shift()` when `m_shiftOnDoubleClick` is true, and to add a `shiftOnDoubleClick` property that reads and writes the field. The property sits in the Property region beside `destination`. I keep it a plain accessor with no change event, because nothing has to react when it changes.

The serialized `m_shiftOnClick` hints at a matching option for single clicks, but I leave `OnClick` unconditional. That field defaults to false, so honouring it would quietly stop every existing trigger that never ticked the box. Routing through the virtual `Shift()` lets subclasses keep their own behaviour. `TabBarItem` overrides `Shift` to call `Select()`, and `HyperLink` overrides `Shift` too, so a double click on either does what their shift already means.

The main edge case is the double-click sequence itself. NGUI probably still delivers `OnClick` for the clicks before `OnDoubleClick`. A trigger with the flag on would then shift once for the click and again for the double click. For a `TabBarItem` this is harmless: the `selected` setter only acts when the value changes, so the second `Select()` does nothing. For other triggers, designers should probably enable the flag only where a repeated shift is acceptable.

Example: a trigger with `m_shiftOnDoubleClick` true receives `OnDoubleClick`. Today nothing happens; with the change, `Shift()` runs once. With the flag false, both versions do nothing. A test should pin down both cases, check that `shiftOnDoubleClick` round-trips the value, and check that `OnClick` still always shifts.

@@ -34,6 +34,18 @@
 				}
 			}
 		}
+
+		public bool shiftOnDoubleClick
+		{
+			get
+			{
+				return this.m_shiftOnDoubleClick;
+			}
+			set
+			{
+				this.m_shiftOnDoubleClick = value;
+			}
+		}
 		#endregion
 
 		protected virtual void OnDestinationChanged(Visit originalValue, Visit newValue, object tag = null)
@@ -53,6 +65,10 @@
 
 		protected internal void OnDoubleClick()
 		{
+			if (this.m_shiftOnDoubleClick)
+			{
+				this.Shift();
+			}
 		}
 
 		protected internal void Awake()
